Mounting a share only works when the path is written exactly as \\server\share\sub with single backslashes. Paths copied from config files or URLs often use forward slashes (//server/share/dir), end with a separator, or contain a doubled one. These either fail with an unhelpful WNetAddConnection3 error or return a mount path with a stray or doubled backslash. Mounting should accept these common variants and give the same result as the canonical form. A path that names no server and share should be rejected with a clear argument error before any mount point is chosen.

MountNetworkShare picks a free mount point name first, then hands the caller's path straight to SplitStringForMounting. That method splits it into the \\server\share part passed to WNetAddConnection3 and a delta that is appended after the mount point. All three of its patterns are built around backslashes. Nothing in the path is cleaned up first, so any small difference in spelling goes straight into the split.

Take a forward-slash path such as //srv/share/a. The serverShare test needs backslashes, so it fails and the else branch runs. The sharedDir and deltaString patterns also need backslashes, so neither matches. Regex.Replace then returns its input unchanged, and baseUncPath and uncDelta both become the whole string //srv/share/a. The connection call is handed a string that is not a UNC path and probably fails. The caller gets a Win32APIException that names the raw string and does not say the path was simply written with the wrong separator.

Trailing and doubled separators fail in a quieter way. For \\srv\share\ the strict serverShare pattern does not match because of the final backslash. The split then gives the base \\srv\share and an empty delta. Since uncDelta is not null, the result is \Dir\mountPoint0\ with a stray trailing backslash. For \\srv\share\\a the delta keeps the extra separator, and the returned path has a doubled backslash after the mount point. Neither is what the caller meant, and the returned path probably does not behave like the clean one on every API.

Ordering matters as well. A malformed path is only noticed when WNetAddConnection3 fails. By then GetNetworkSubDirName has already probed the file system for a free mount point. A clear argument error should come first and should not depend on whether the network call happens to reject the string.

I considered changing the three split patterns so they accept either separator and skip empty segments. That would make patterns that are already hard to read much harder, and the delta would still carry forward slashes into a local device path. A separate step that turns any input into one canonical form keeps SplitStringForMounting exactly as it is, working on input it already handles well. So I add a private NormalizeUncPath and call it at the top of MountNetworkShare, before the mount point is chosen. The split and the rest of the method then see only the normalized string.

The normalizer works like this. It replaces every forward slash with a backslash, notes whether the result starts with the two leading separators, and trims the leading run of separators. It collapses every run of two or more backslashes in the rest into one and drops trailing separators. Then it puts back exactly two leading backslashes. The leading check must happen before the trim, or a bare srv\share would quietly gain a prefix it never had. Last, the result must match ^\\[^\\]+\\[^\\]+, meaning a server name and a share name. If the leading pair was missing or that match fails, an ArgumentException names fullUncPath and shows the expected form.

A null path now throws ArgumentNullException from the normalizer. Today it comes from Regex.IsMatch inside the split, so the exception type stays the same and only the point where it is thrown moves earlier. Three leading slashes are accepted and reduced to two, which seems the kindest reading. Paths that are already canonical pass through unchanged, so existing callers get the same base, delta and returned path as before. The visible changes for backslash paths are that trailing and doubled separators are no longer copied into the result, which is the point of the change.

Worked through: //srv/share/a/b/ becomes \\srv\share\a\b, splits into base \\srv\share and delta a\b, and with directory name Dir and a free slot 0 returns \Dir\mountPoint0\a\b. Today WNetAddConnection3 is handed that string with its forward slashes unchanged. The input \\srv\share\ becomes \\srv\share, which matches serverShare, so the delta is null and the result is \Dir\mountPoint0 instead of \Dir\mountPoint0\. Input \\srv alone now raises ArgumentException before any directory probe, where today it reaches the connection call.

Since normalized input never ends in a separator, the delta in the else branch can no longer be empty. I update the comment there and the example near the uncDelta check to say so. The parameter documentation for fullUncPath now describes the accepted forms, and an exception tag documents the new ArgumentException. The comment about the race when choosing the mount point stays, because that behaviour is unchanged.

Tests should cover four groups. First, canonical inputs, with and without a sub-path, still give today's base and delta. Second, forward-slash, mixed-separator, trailing-separator and doubled-separator versions of the same path all give the same base and delta as the canonical one. Third, \\srv, srv\share, \\ and an empty string throw ArgumentException, and null throws ArgumentNullException, all before GetNetworkSubDirName is called. Fourth, a share-only path with a trailing slash returns a mount path without a trailing backslash.

@@ -13,15 +13,22 @@
         /// 
         /// \localNetworkDirName\mountPointXX(Number)
         /// </summary>
-        /// <param name="fullUncPath">Full UNC path (Servername\SharedDir...)</param>
+        /// <param name="fullUncPath">Full UNC path (\\Servername\SharedDir...). Forward slashes are
+        /// accepted, repeated separators are collapsed and trailing separators are ignored.</param>
         /// <param name="localNetworkDirName">For display in Windows Explorer</param>
         /// <param name="userName">userName for mounting</param>
         /// <param name="password">password for mounting</param>
         /// <returns>real path (\networkShare\mountPointXXXX\deltaString)</returns>
+        /// <exception cref="ArgumentException">fullUncPath does not start with two separators
+        /// followed by a server and a share name.</exception>
         public static string MountNetworkShare(string fullUncPath, string localNetworkDirName,
             string userName, string password)
         {
             string mountPointPath;
+            // Normalize and check the path first, so a malformed path fails before a mount point
+            // is picked.
+            string uncPath = NormalizeUncPath(fullUncPath);
+
             // The mount point name is picked before connecting; another caller could take the same
             // name in between.
             string localNetworkMountPoint = GetNetworkSubDirName(localNetworkDirName);
@@ -29,7 +36,7 @@
             string baseUncPath;
             string uncDelta;
 
-            SplitStringForMounting(fullUncPath, out baseUncPath, out uncDelta);
+            SplitStringForMounting(uncPath, out baseUncPath, out uncDelta);
 
             // A failed connection throws, so no path is returned for a share that is not mounted.
             if (Win32.WNetAddConnection3(NetResourceType.RESOURCETYPE_DISK, localNetworkMountPoint,
@@ -43,13 +50,46 @@
             if (uncDelta != null)
             {
                 // Sub-path inside the share, added after the mount point, for example
-                // \\srv\share\a\b gives \Dir\mountPoint0\a\b.
+                // \\srv\share\a\b or //srv/share/a/b/ gives \Dir\mountPoint0\a\b.
                 mountPointPath = mountPointPath + "\\" + uncDelta;
             }
 
             return mountPointPath;
         }
 
+        /// <summary>
+        /// Bring a UNC path into the \\server\share[\dir...] form expected by SplitStringForMounting.
+        /// Forward slashes become backslashes, repeated separators after the leading pair are
+        /// collapsed and trailing separators are dropped.
+        /// </summary>
+        /// <exception cref="ArgumentException">The path does not name at least a server and a share.</exception>
+        private static string NormalizeUncPath(string fullUncPath)
+        {
+            if (fullUncPath == null)
+            {
+                throw new ArgumentNullException("fullUncPath");
+            }
+
+            // Accept URL-style forward slashes as well as backslashes.
+            string uncPath = fullUncPath.Replace('/', '\\');
+            bool hasLeadingPair = uncPath.StartsWith("\\\\");
+
+            // Collapse repeated separators after the leading pair, so \\srv\share\\a and \\srv\share\a
+            // give the same delta, and drop trailing separators so \\srv\share\ mounts the share itself.
+            uncPath = "\\\\" + Regex.Replace(uncPath.TrimStart('\\'), "\\\\{2,}", "\\").TrimEnd('\\');
+
+            if (!hasLeadingPair || !Regex.IsMatch(uncPath, "^\\\\\\\\[^\\\\]+\\\\[^\\\\]+"))
+            {
+                throw new ArgumentException(String.Format(
+                    "{0} is not a UNC path of the form \\\\server\\share", fullUncPath), "fullUncPath");
+            }
+
+            return uncPath;
+        }
+
+        /// <summary>
+        /// Split a normalized UNC path into \\server\share and the sub-path below the share.
+        /// </summary>
         private static void SplitStringForMounting(string fullUncPath, out string baseUncPath, out string uncDelta)
         {
             string serverShare = "^\\\\\\\\[^\\\\]+\\\\[^\\\\]+$";
@@ -66,7 +106,8 @@
             {
                 baseUncPath = Regex.Replace(
                     fullUncPath, sharedDir, "$1");
-                // The delta keeps everything after the share, including any later backslashes.
+                // The delta keeps everything after the share, including any later backslashes. The input
+                // is normalized, so the delta is never empty and never starts or ends with a separator.
                 uncDelta = Regex.Replace(fullUncPath, deltaString, "$1");
             }
 
